A plot series only reports its largest and smallest result over the whole list. When a graph is zoomed to part of the timeline, there is no way to ask the series for the range of just the points being shown, so an axis cannot be fitted to the visible part. Each caller would have to scan the results itself. The stored whole-series bounds also stop matching once the list is changed in place.

Please add a way to get the largest and smallest result over a chosen window of points. It should read the current values and reject windows that fall outside the series.

Today the class keeps two numbers about its data, MaxResult and MinResult. Both are filled in by the private GetMaxMin, which the Results setter calls on every assignment. GetMaxMin starts max at double.MinValue and min at double.MaxValue, walks every entry of _results, and stores the two extremes. That answers one question only: what is the range of the entire series, as it stood when Results was last assigned.

A plotting class needs more than that. When a user zooms or scrolls so that only part of the timeline is drawn, the axis should fit the visible points, not the whole run. If a series has one large spike outside the view, the whole-series bounds leave the visible data squashed against one edge. No method here answers "what is the range between point a and point b". Callers reach Results directly, so each one would write its own loop. The likely result is copies of the same min/max scan, each with its own handling of the empty case.

The existing comment on the setter also admits a second weakness. Changing the list in place after assignment does not refresh the bounds. A windowed query that reads the list live avoids that problem for the zoomed case at no extra cost. It will see whatever values the list holds at the moment it is asked.

I plan to add one public method, GetResultRange. It takes firstIndex and count and gives back max and min through out parameters. Out parameters fit the code as it is: the class already deals in pairs of doubles rather than a range type, and they avoid tuple syntax the project may not target. An index window mirrors how List<double> itself is addressed with GetRange, so firstIndex and count will read naturally to anyone using the list.

I considered a window given in dates instead, using Start and Interval. That would need arithmetic on IntervalDate. Elsewhere I only know that it has a Timestep, and the daylight-saving bounds probably make the mapping from time to index less than trivial. Converting a time to an index belongs to whoever already knows the axis. The series should stay a plain list of numbers with an index-based query.

I also considered making MaxResult and MinResult computed on demand so they could never go stale. I am setting that aside. Both have public setters and are not marked XmlIgnore, so they are part of the serialized form. Saved data probably relies on them, and the task does not ask to change them. They keep their meaning, and I am only adding comments saying they cover the whole series.

The scan itself should exist once. I plan to move the loop out of GetMaxMin into a private ScanRange(firstIndex, count, out max, out min). It keeps the same starting extremes and the same strict comparisons, but walks indices from firstIndex up to firstIndex + count instead of using foreach. GetMaxMin then calls ScanRange(0, _results.Count, ...) and assigns the two properties exactly as before. The existing comments move with the code: the one about starting from opposite extremes goes to the scanner, and the one about an empty list stays where MaxResult and MinResult are set.

I need to check that the refactor changes nothing for existing callers. With a full window, ScanRange visits the same elements in the same order and applies the same tests, so MaxResult and MinResult come out identical. A NaN entry fails both d > max and d < min under either loop, so it is skipped in both. If Results is assigned null, the old foreach threw NullReferenceException. The new _results.Count also throws NullReferenceException, so the setter comment stays true. The default constructor never reaches the setter, because Initialize skips a null list.

Validation is where the new method needs care. A negative firstIndex or a negative count gets ArgumentOutOfRangeException naming the bad argument. For the upper bound I compare firstIndex > _results.Count - count rather than firstIndex + count > _results.Count, so a huge count cannot overflow the sum. A count larger than the list makes the right-hand side negative, and any non-negative firstIndex then exceeds it, so that case is rejected as well. If Results was never assigned, as with the parameterless constructor, I throw InvalidOperationException with a plain message. A bare NullReferenceException from inside the method would not tell the caller what they did wrong.

A count of zero is allowed at any firstIndex from zero up to the list length. It returns max double.MinValue and min double.MaxValue. That matches what an empty list gives for MaxResult and MinResult today, so a caller can treat "no points in view" the same way in both places.

Concretely, take results 4, 9, 2, 7. Under the present code and after the change, MaxResult is 9 and MinResult is 2. With the new method, firstIndex 2 and count 2 give max 7 and min 2, and firstIndex 0 and count 2 give max 9 and min 4. Now suppose a caller writes Results[3] = 20 after assigning. MaxResult still reads 9 under both versions. GetResultRange(0, 4, ...) returns max 20, because it reads the list as it stands. Asking for firstIndex 3 with count 2 throws ArgumentOutOfRangeException for count, since 3 > 4 - 2.

The placeholder series needs a check too. The constructor taking a report type and a point count fills every slot with double.MinValue, so MaxResult and MinResult both become double.MinValue. Any non-empty window over it gives the same pair from the new method. I am leaving that as it is: treating double.MinValue as "missing" would be a separate decision that affects the whole-series bounds too.

Beyond the new method and the scanner split, the other changes are comments. The file header gains a sentence about windowed ranges. The setter comment gains a note that GetResultRange does see in-place changes. The two bound properties get short trailing comments saying they cover the whole series. No constructor, property name or serialized member changes, and every existing use of Results, MaxResult, MinResult and the rest compiles and behaves as before.

A test should pin down several things. Whole-series bounds must be unchanged for a few lists, including the empty list and the placeholder series. Windowed results should match the 4, 9, 2, 7 examples above. A zero-count window should return the extreme sentinels. An in-place change should show up in the window but not in MaxResult. Each out-of-range case should throw the right exception type: negative firstIndex, negative count, a window running past the end, and a count larger than the list. Finally, calling the method on a series built with the parameterless constructor should throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * start, end and daylight-saving dates, colour and drawing axis. Every constructor goes through
  * Initialize, and assigning Results recomputes MaxResult and MinResult. Colour and MyAxis are
  * excluded from XML serialization, and the colour is carried as an HTML colour string through
- * ColorHex instead.
+ * ColorHex instead. GetResultRange gives the largest and smallest result within a window of
+ * points, so an axis can be scaled to a zoomed part of the series.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
             get { return _results; }
             // Each assignment rescans the whole list, but changing the list in place afterwards
             // does not update the bounds. Assigning null makes the rescan throw
-            // NullReferenceException.
+            // NullReferenceException. GetResultRange reads the list as it stands, so it does see
+            // such in-place changes.
             set
             {
                 _results = value;
@@ -78,8 +80,8 @@
         public string ReportType { get; set; }
         public string Area { get; set; }
         public string Unit { get; set; }
-        public double MaxResult { get; set; }
-        public double MinResult { get; set; }
+        public double MaxResult { get; set; } // Largest result over the whole series
+        public double MinResult { get; set; } // Smallest result over the whole series
         public IntervalDate Interval { get; set; }
 
         public DateTime Start { get; set; }
@@ -114,6 +116,41 @@
             return ReportType == reportType && Area == area;
         }
 
+        /// <summary>
+        /// Finds the largest and smallest results among count points starting at firstIndex, so an
+        /// axis can be scaled to the part of the series being shown. The window is read from the
+        /// list as it stands, so values changed in place since Results was assigned are included.
+        /// For results 4, 9, 2, 7, firstIndex 2 and count 2 give max 7 and min 2. A count of zero
+        /// gives max double.MinValue and min double.MaxValue, as an empty series does for
+        /// MaxResult and MinResult.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Results has not been assigned.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The window does not lie within Results.</exception>
+        public void GetResultRange(int firstIndex, int count, out double max, out double min)
+        {
+            if (_results == null)
+            {
+                throw new InvalidOperationException("Results has not been assigned.");
+            }
+
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex", firstIndex, "The first index cannot be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count cannot be negative.");
+            }
+
+            if (firstIndex > _results.Count - count)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The window runs past the end of the results.");
+            }
+
+            ScanRange(firstIndex, count, out max, out min);
+        }
+
         #region Utility Functions
         private void Initialize(string resultsSetId, string reportType, string area, string unit, IntervalDate interval, List<double> results, Color colour)
         {
@@ -140,13 +177,27 @@
 
         private void GetMaxMin()
         {
+            double max;
+            double min;
+
+            ScanRange(0, _results.Count, out max, out min);
+
+            // An empty list leaves MaxResult at double.MinValue and MinResult at double.MaxValue.
+            MaxResult = max;
+            MinResult = min;
+        }
+
+        private void ScanRange(int firstIndex, int count, out double max, out double min)
+        {
             // Starting from the opposite extremes lets the first value replace both bounds; for 4,
             // 9, 2 the max ends at 9 and the min at 2.
-            double max = double.MinValue;
-            double min = double.MaxValue;
-
-            foreach (double d in _results)
-            {
+            max = double.MinValue;
+            min = double.MaxValue;
+
+            for (int i = firstIndex; i < firstIndex + count; ++i)
+            {
+                double d = _results[i];
+
                 if (d > max)
                 {
                     max = d;
@@ -157,10 +208,6 @@
                     min = d;
                 }
             }
-
-            // An empty list leaves MaxResult at double.MinValue and MinResult at double.MaxValue.
-            MaxResult = max;
-            MinResult = min;
         }
         #endregion
     }
